When the seat application window is hidden and shown again, it forgets the tab the user was on and falls back to the room's default seat type. In rooms without a default radio button, the seat type returns to 0 while the checked tab stays where it was. When the window opens on boss applications by default, the normal/boss flag and one-key disagree still reflect whatever was clicked earlier. A window shown again in the same room type should return to the last clicked tab, and a boss default should carry the matching flag and one-key state.

The visibility handler treats every change the same way. It looks at eRoomType, writes 3, 1 or 0 into iCurApplySeatType and, for three of the room types, checks a default radio button. It never asks whether the window is appearing or disappearing, and it has no idea which tab the user picked, because the class keeps nothing between clicks. That is the root of the lost tab.

This matters because the window is not always closed when it goes away. The view model hides it in one place and calls Show on the existing instance in another, so the same window object can come back with its controls intact. From the user's side it is one window that blinked out and returned, and losing the selected list is surprising.

The case without a default radio button is worse than a lost choice. The fallback branch writes 0 and, as its own comment says, changes no radio button. If the guard tab was clicked there, the seat type goes from 2 to 0 while the guard radio button has no reason to become unchecked. The tab strip then probably says one thing while the list behind it shows another.

There is a second gap in the same handler. A click on the boss tab writes type 1, derives bOneKeyToDisAgreeEnable from iApplyBossCount and sets bNormalTab to false. The JK and OD defaults write the same type 1 but touch neither flag. Since JiaoyouVM is a singleton and outlives the window, a freshly created window can open on type 1 with flags left over from a normal tab click in a previous one.

I cannot recover the tab from iCurApplySeatType alone. Reception and normal both write 0, and only normal touches the one-key state and bNormalTab. The value is also overwritten when the window hides, before anyone could read it back. So the window has to remember the tab itself, as a small private enumeration with one member per tab, together with the radio button that was clicked and the room type at that moment.

Keeping the radio button reference is the simplest way to put the visual state back. The handlers receive it as sender, and the only radio buttons this code already names are the three defaults, so I would otherwise have to rely on names for the rest. I use an as cast: if a tab handler is ever attached to something that is not a RadioButton, the reference stays null and the handler falls through to the defaults exactly as it does for a window with no clicks.

Room type is part of the memory because the defaults depend on it. A guard choice made in a JK room says nothing useful about an RA room, where the default is type 3 with RADefaultRadio. If the type differs when the window is shown, the handler ignores the remembered tab. It does not erase it, so returning to the first room type with the same window brings the tab back, which seems the natural reading of "same room type".

I considered simply returning early when the window is being hidden, so that nothing would be reset. That would avoid some writes, but it would leave iCurApplySeatType at the last clicked value while the window is hidden or closed, and other parts of the view model may depend on the default being there. Keeping the reset on hide and restoring only on show limits the difference to the moment the user sees. Closing also makes the window invisible, so that path keeps its reset too.

To apply a tab from two places without copying the rules, I put the seat type and flag writes for each tab into one private method. A click records the tab and calls it; the visibility handler calls it when restoring. Restoring through this path also recomputes the one-key state from the current count rather than bringing back an old boolean, which is what I want if applications arrived or were handled while the window was hidden. Guard, high guard and reception still leave the flags alone, as their clicks do today.

Take a JK room where the guard tab is clicked, so the type is 2. Under the present code hiding writes 1 and checks JKDefaultRadio, and showing does the same again, so the user lands on type 1. With the new code hiding still writes 1, but showing finds the remembered radio button and a matching room type, writes 2 and checks the guard radio button again.

Now take an OD room with a newly created window, bNormalTab still true, bOneKeyToDisAgreeEnable still true and iApplyBossCount at 0. Today the window opens on type 1 with both flags true, so one-key disagree is offered although no boss application is pending. With the change there is no remembered tab, the default writes 1, and the boss rules then set one-key to false and bNormalTab to false. With a boss count of 2, one-key would be true and bNormalTab still false.

The fallback room types keep their plain type 0 default when nothing was clicked. I leave the flags alone there, since type 0 could mean reception or normal and the handler has no way to tell which one is checked. Likewise the memory belongs to the window instance: after Close a new window starts from the defaults, which suits a radio button reference that would be meaningless in another instance. Whether a remembered tab can become unavailable within one room type, for example when a reception ends, still has to be checked against the window's layout.

Setting IsChecked from code raises Checked and not Click, which the handler already relies on for its defaults. Restoring therefore does not re-enter the click handlers or overwrite the remembered values, and it has to apply the seat type itself. The description at the top of the class says that it keeps no state and that the room type always decides on a visibility change; both statements stop being true, so I correct them along with the handler's summary.

Tests should pin down a guard click followed by hide and show in each room type, including one without a default radio button, and check both the type and the checked button. They should also cover a normal click whose count drops to 0 while hidden, where the restored window must have one-key disabled and bNormalTab true. A change of room type while hidden must give the new room's default, and a first showing in a JK or OD room must set the boss flags. Finally, hiding on its own must still leave the default seat type in the view model without touching the flags.

@@ -1,9 +1,10 @@
 /*
- * Code-behind for a draggable window of seat applications. It keeps no state of its own and writes
- * every choice into the JiaoyouVM singleton. Each tab click sets iCurApplySeatType to a value from
- * 0 to 3; the normal and boss tabs also set bNormalTab and enable the one-key disagree action only
- * when their pending count is positive. Whenever visibility changes, the room type sets the
- * default seat type and its radio button. Two handlers switch microphone applications on or off
+ * Code-behind for a draggable window of seat applications. It writes every choice into the
+ * JiaoyouVM singleton and itself keeps only the last clicked tab. Each tab sets iCurApplySeatType
+ * to a value from 0 to 3; the normal and boss tabs also set bNormalTab and enable the one-key
+ * disagree action only when their pending count is positive. When the window is shown again in the
+ * same room type, the last clicked tab is restored; on any other visibility change the room type
+ * sets the default seat type and its radio button. Two handlers switch microphone applications on or off
  * and report the click with the current user's id.
  */
 using System;
@@ -30,6 +31,18 @@
         /// </summary>
         public static ApplyWindow g_ApplyWnd = null;
 
+        /// <summary>
+        /// The tabs of the window. Reception and Normal share seat type 0 but differ in the flags
+        /// they set, so the seat type alone does not identify the tab.
+        /// </summary>
+        private enum ApplyTab { Reception, Normal, Boss, Guard, HighGuard }
+
+        // Last clicked tab, its radio button and the room type it was clicked in. The radio button
+        // is null until the first click.
+        private ApplyTab _lastTab = ApplyTab.Reception;
+        private RadioButton _lastTabRadio = null;
+        private JiaoyouVM.RoomType _lastTabRoomType;
+
         public ApplyWindow()
         {
             InitializeComponent();
@@ -40,12 +53,22 @@
         /// <summary>
         /// IsVisibleChanged fires when the window is shown and when it is hidden, so each change
         /// resets the seat type. RA rooms get 3, JK and OD rooms get 1, and other rooms get 0.
+        /// The exception is a window shown again in the room type of its last clicked tab, which
+        /// returns to that tab.
         /// Exceptions are swallowed.
         /// </summary>
         private void ApplyWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             try
             {
+                bool isShown = (bool)e.NewValue;
+                if (isShown && _lastTabRadio != null && _lastTabRoomType == JiaoyouVM.Instance.eRoomType)
+                {
+                    SelectTab(_lastTab);
+                    _lastTabRadio.IsChecked = true;
+                    return;
+                }
+
                 if (JiaoyouVM.Instance.eRoomType == JiaoyouVM.RoomType.TYPE_RARoom)
                 {
                     JiaoyouVM.Instance.iCurApplySeatType = 3;
@@ -67,6 +90,12 @@
                 {
                     // Other room types only get type 0; no radio button is changed.
                     JiaoyouVM.Instance.iCurApplySeatType = 0;
+                }
+
+                // Type 1 is the boss tab, so a window that opens on it also needs the boss flags.
+                if (isShown && JiaoyouVM.Instance.iCurApplySeatType == 1)
+                {
+                    SelectTab(ApplyTab.Boss);
                 }
             }
             catch
@@ -151,12 +180,12 @@
 
         private void OnHighGuardClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            JiaoyouVM.Instance.iCurApplySeatType = 3;
+            OnTabClick(sender, ApplyTab.HighGuard);
         }
 
         private void OnGuardClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            JiaoyouVM.Instance.iCurApplySeatType = 2;
+            OnTabClick(sender, ApplyTab.Guard);
         }
 
         /// <summary>
@@ -165,39 +194,59 @@
         /// </summary>
         private void OnReceptionClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            JiaoyouVM.Instance.iCurApplySeatType = 0;
+            OnTabClick(sender, ApplyTab.Reception);
         }
 
         private void OnNormalClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            JiaoyouVM.Instance.iCurApplySeatType = 0;
-            // With no pending normal applications, for example a count of 0, one-key disagree is
-            // disabled.
-            if (JiaoyouVM.Instance.iApplyNormalCount > 0)
-            {
-                JiaoyouVM.Instance.bOneKeyToDisAgreeEnable = true;
-            }
-            else
-            {
-                JiaoyouVM.Instance.bOneKeyToDisAgreeEnable = false;
-            }
-            // True marks the normal tab, and the boss tab below sets it to false.
-            JiaoyouVM.Instance.bNormalTab = true;
+            OnTabClick(sender, ApplyTab.Normal);
         }
 
         private void OnBossClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            JiaoyouVM.Instance.iCurApplySeatType = 1;
-            // The same rule as for the normal tab, based on the boss application count.
-            if (JiaoyouVM.Instance.iApplyBossCount > 0)
-            {
-                JiaoyouVM.Instance.bOneKeyToDisAgreeEnable = true;
-            }
-            else
-            {
-                JiaoyouVM.Instance.bOneKeyToDisAgreeEnable = false;
-            }
-            JiaoyouVM.Instance.bNormalTab = false;
+            OnTabClick(sender, ApplyTab.Boss);
+        }
+
+        /// <summary>
+        /// Remembers the clicked tab for the next time the window is shown, then selects it.
+        /// </summary>
+        private void OnTabClick(object sender, ApplyTab tab)
+        {
+            _lastTab = tab;
+            _lastTabRadio = sender as RadioButton;
+            _lastTabRoomType = JiaoyouVM.Instance.eRoomType;
+            SelectTab(tab);
+        }
+
+        /// <summary>
+        /// Writes the seat type of a tab into the view model. Only the normal and boss tabs also
+        /// update the one-key and tab flags.
+        /// </summary>
+        private static void SelectTab(ApplyTab tab)
+        {
+            switch (tab)
+            {
+                case ApplyTab.HighGuard:
+                    JiaoyouVM.Instance.iCurApplySeatType = 3;
+                    break;
+                case ApplyTab.Guard:
+                    JiaoyouVM.Instance.iCurApplySeatType = 2;
+                    break;
+                case ApplyTab.Boss:
+                    JiaoyouVM.Instance.iCurApplySeatType = 1;
+                    // With no pending applications on the tab, one-key disagree is disabled.
+                    JiaoyouVM.Instance.bOneKeyToDisAgreeEnable = JiaoyouVM.Instance.iApplyBossCount > 0;
+                    JiaoyouVM.Instance.bNormalTab = false;
+                    break;
+                case ApplyTab.Normal:
+                    JiaoyouVM.Instance.iCurApplySeatType = 0;
+                    JiaoyouVM.Instance.bOneKeyToDisAgreeEnable = JiaoyouVM.Instance.iApplyNormalCount > 0;
+                    JiaoyouVM.Instance.bNormalTab = true;
+                    break;
+                case ApplyTab.Reception:
+                    JiaoyouVM.Instance.iCurApplySeatType = 0;
+                    break;
+            }
         }
     }
 }
